Opening and closing the volume window is written out twice in this sound window, once for BGM and once for SE. The copies differ only in which button, saved volume and window name they use. Each action should be written once, so the two channels cannot drift apart, with no change in behaviour.

In OKButtonClic the "SoundBGM" and "SoundSE" cases each run the same five steps:
- turn on CursorEnable for a button,
- preload the shared VolumeWindow through SetVolume,
- activate it,
- disable the sound buttons,
- set UIState.ActiveWindow.

The two cases differ only in three places: BGMButton or SEButton, BGMVolumeLoad or SEVolumeLoad, and "VolumeBGM" or "VolumeSE". BackButtonClic repeats the pattern in reverse, with "VolumeBGM" and "VolumeSE" differing only in which button loses CursorEnable. With copy-pasted blocks, a fix to one channel can easily miss the other.

I stack the case labels so both channels share one body, and pick the channel-specific parts at the top of that body. In OKButtonClic a bool bgm is derived once from cursorState. The button, the volume to preload and the window name all follow from it. In BackButtonClic the button is picked from UIState.ActiveWindow before ActiveWindow is reset to "Sound". Reading it after the reset would always pick SEButton.

I considered a helper method that takes a button, a volume and a window name. It would add a new member and scatter the logic further, while stacked labels keep each action inside the method that owns it. The locals declared inside the switch sections are scoped to their switch block. The "None" case declares nothing, so there is no clash. The "None" fallback and its comment stay as they are. The comment about the shared volume window still holds, so it stays next to SetVolume.

Behaviour must be identical, and a test should cover both channels in both directions. With cursorState "SoundSE" and ActiveWindow "Sound", an OK press today sets SEButton's CursorEnable to true, calls SetVolume(SaveDataManager.SEVolumeLoad()) and leaves ActiveWindow as "VolumeSE". The merged body does the same, because bgm is false. A Back press with ActiveWindow "VolumeBGM" must still clear BGMButton's CursorEnable, close and hide VolumeWindow, re-enable the buttons and end in "Sound". Any other ActiveWindow value must still match no case.

@@ -58,20 +58,16 @@
 		if(UIState.ActiveWindow == "Sound"){
 			switch(cursorState){
 			case "SoundBGM":
-				BGMButton.GetComponent<CursorFlash>().CursorEnable = true;
+			case "SoundSE":
+				bool bgm = cursorState == "SoundBGM";
+				GameObject button = bgm ? BGMButton : SEButton;
+				button.GetComponent<CursorFlash>().CursorEnable = true;
 				// Both channels share one volume window, and only the ActiveWindow value set below
 				// tells them apart.
-				VolumeWindow.GetComponent<VolumeWindowController>().SetVolume(SaveDataManager.BGMVolumeLoad());
+				VolumeWindow.GetComponent<VolumeWindowController>().SetVolume(bgm ? SaveDataManager.BGMVolumeLoad() : SaveDataManager.SEVolumeLoad());
 				VolumeWindow.SetActive(true);
 				SoundWindowButtonDisable();
-				UIState.ActiveWindow = "VolumeBGM";
-				break;
-			case "SoundSE":
-				SEButton.GetComponent<CursorFlash>().CursorEnable = true;
-				VolumeWindow.GetComponent<VolumeWindowController>().SetVolume(SaveDataManager.SEVolumeLoad());
-				VolumeWindow.SetActive(true);
-				SoundWindowButtonDisable();
-				UIState.ActiveWindow = "VolumeSE";
+				UIState.ActiveWindow = bgm ? "VolumeBGM" : "VolumeSE";
 				break;
 
 				//ゲームパッドで動かした際にこの処理を通らなくなるので一応置いておく
@@ -92,14 +88,9 @@
 		// window itself goes through CommandWindowController.
 		switch(UIState.ActiveWindow){
 		case "VolumeBGM":
-			BGMButton.GetComponent<CursorFlash>().CursorEnable = false;
-			VolumeWindow.GetComponent<VolumeWindowController>().CloseWindow();
-			VolumeWindow.SetActive(false);
-			SoundWindowButtonEnable();
-			UIState.ActiveWindow = "Sound";
-			break;
 		case "VolumeSE":
-			SEButton.GetComponent<CursorFlash>().CursorEnable = false;
+			GameObject button = UIState.ActiveWindow == "VolumeBGM" ? BGMButton : SEButton;
+			button.GetComponent<CursorFlash>().CursorEnable = false;
 			VolumeWindow.GetComponent<VolumeWindowController>().CloseWindow();
 			VolumeWindow.SetActive(false);
 			SoundWindowButtonEnable();
